When one of the resource strings behind the PDF stamp description has a placeholder or brace that does not fit the values passed to it, describing the step fails with a bare format error. The error does not say which of the dozen strings is at fault, and part of the sentence may already be in the shared builder. Such a failure should identify the resource string and its text, and leave no half-written fragment behind. It should remain a format error, and descriptions built from sound strings must read exactly as they do today.

DescribeStep builds one sentence from many small pieces, and each piece is a resource string handed to describeStepBuilder.AppendFormat, in every case but the all-pages one together with values from the StampBinder. Those strings live in resources and are probably translated, so their text changes independently of this code. Nothing here checks that a string's placeholders agree with the number of values passed, and the compiler cannot check it either.

When they disagree, AppendFormat throws a FormatException whose text speaks only of an index or a malformed input string. There are twelve such calls in the method, and a single description runs several of them in a row: content, styling, position, pages, target document. The stack trace leads to DescribeStep, but without line information it does not say which call failed, and the message never shows the offending text. Whoever maintains the resources has to work through them by hand.

There is a second, quieter problem. StringBuilder.AppendFormat writes as it parses, so by the time it reaches a bad placeholder it has already put the earlier part of the fragment into the builder. That builder comes from args.Builder and is shared, so if a caller catches the exception and goes on to show what it has, the text breaks off in the middle of a phrase.

Take the position fragment with Top 10 and Left 20, and suppose ActivitySDStampPostion reads "Top {0}, Left {1}, Page {2}." in some language. Today the builder receives "Top 10, Left 20, Page " and then the call throws, complaining about an index without naming anything. With the new code the builder gets nothing from that fragment, and the exception says: The resource string 'ActivitySDStampPostion' ("Top {0}, Left {1}, Page {2}.") could not be applied to the 2 value(s) of the PDF stamp description. If the string is the sound "Top {0}, Left {1}.", both versions append "Top 10, Left 20." and nothing differs.

I route every fragment through one private helper, AppendFragment, which formats into a local string first and appends only when that has succeeded. This covers both problems in the same spot. Fragments completed earlier stay in the builder as they do now; I do not try to roll back the whole description, because other code may have written to the shared builder before this method, and whole fragments are still readable.

One try/catch around the entire body of DescribeStep would be shorter, but by then the name of the failing string is lost, and that name is the point. Swallowing the error and printing the raw values instead is also tempting, since this is only a description. I decide against it: it would hide a broken resource from the people who can fix it, and it would change what callers see from an exception into odd text.

The helper throws a FormatException again, with the original as the inner exception. Any caller that already catches FormatException keeps working, and the runtime's own explanation is still available underneath. A null resource string is a different matter: string.Format raises ArgumentNullException for it just as AppendFormat does, and I leave that case alone, since the catch is deliberately limited to format errors.

The message quotes the resource text and the number of values but not the values themselves. The text and the count are enough to spot a stray placeholder, and the quoted text also hints at which language is affected. The values are things like StampText or file paths typed by the user, and they have no business turning up in an error message that may be logged or forwarded.

The resource name is passed as a plain string beside the resource property. The ActivityMetadata attribute on this class already refers to resources by string name, so this fits the file and asks nothing new of the compiler. The cost is that a name and its property could drift apart if someone renames a resource; keeping the two next to each other in every call makes a mismatch easy to notice.

Formatting itself does not shift. Neither string.Format nor AppendFormat is given a provider here, so both use the current culture, and a null value still comes out as empty text. The all-pages fragment passes no values, and it still has to go through formatting, because doubled braces must collapse and a lone brace must fail as before; in that case the message reports 0 value(s). A string that uses fewer placeholders than it is given is legal and stays silent. The conditions around each call and the order of the calls are untouched, so the sentence reads in the same order. PDFFile refers to this class only through typeof(StampActivity), which a private static method does not affect.

A test should pin down two things. First, for a text, an image and a template PDF stamp with sound resources, the builder's content is identical to what AppendFormat gives. Second, with a resource string that has one placeholder too many, DescribeStep throws a FormatException whose message contains the resource name and the string's text, whose inner exception is set, and the builder ends with the last complete fragment. The second probably needs a way to substitute a resource string in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the PDF stamp activity. DescribeStep appends fragments to the shared builder, driven
  * by the StampBinder: first the stamp content by StampType, then its styling, its position, the
  * pages it covers and finally the target document. The appends run in the order the sentence
- * reads, so moving a block reorders the description.
+ * reads, so moving a block reorders the description. Every fragment goes through AppendFragment,
+ * which names the resource string at fault when its format does not fit the values.
  */
 namespace BelveNex.Plugins.File.Activities.PDFAction
 {
@@ -34,65 +35,97 @@
             // Text, image and template-PDF stamps each get their own content fragment; a StampType
             // matching none of them adds no content line.
             if (stampBinder.StampType == StampType.Text)
-                describeStepBuilder.AppendFormat(R.ActivitySDStampTextString, stampBinder.StampText);
+                AppendFragment(describeStepBuilder, "ActivitySDStampTextString",
+                    R.ActivitySDStampTextString, stampBinder.StampText);
 
             if (stampBinder.StampType == StampType.ImageStamp)
             {
-                describeStepBuilder.AppendFormat(R.ActivitySDStampImageString, stampBinder.ImageFile);
+                AppendFragment(describeStepBuilder, "ActivitySDStampImageString",
+                    R.ActivitySDStampImageString, stampBinder.ImageFile);
             }
 
             if (stampBinder.StampType == StampType.TemplatePDF)
-                describeStepBuilder.AppendFormat(R.ActivitySDStampPDFString, stampBinder.PDFFile);
+                AppendFragment(describeStepBuilder, "ActivitySDStampPDFString",
+                    R.ActivitySDStampPDFString, stampBinder.PDFFile);
 
             // Styling is checked by StampType a second time rather than inside the blocks above,
             // so content for every type is written before any styling. Template PDFs have no
             // styling fragment.
             if (stampBinder.StampType == StampType.Text)
-                describeStepBuilder.AppendFormat(
+                AppendFragment(describeStepBuilder, "ActivitySDStampTextFont",
                     R.ActivitySDStampTextFont,
                     stampBinder.Font, stampBinder.Size, stampBinder.ColorForground, stampBinder.ColorBackground);
 
             if (stampBinder.StampType == StampType.ImageStamp)
-                describeStepBuilder.AppendFormat(R.ActivitySDStampImageSize, stampBinder.Width, stampBinder.Height);
+                AppendFragment(describeStepBuilder, "ActivitySDStampImageSize",
+                    R.ActivitySDStampImageSize, stampBinder.Width, stampBinder.Height);
 
             // Position is shown for every stamp type, with Top passed before Left into the
             // resource format.
-            describeStepBuilder.AppendFormat(R.ActivitySDStampPostion, stampBinder.Top, stampBinder.Left);
+            AppendFragment(describeStepBuilder, "ActivitySDStampPostion",
+                R.ActivitySDStampPostion, stampBinder.Top, stampBinder.Left);
 
             // All and Custom exclude each other here; Custom passes PageNo into the format.
             if (stampBinder.PageType == PageType.All)
             {
-                describeStepBuilder.AppendFormat(R.ActivitySDStampAllpage);
+                AppendFragment(describeStepBuilder, "ActivitySDStampAllpage", R.ActivitySDStampAllpage);
             }
             if (stampBinder.PageType == PageType.Custom)
             {
-                describeStepBuilder.AppendFormat(R.ActivitySDStampCustompage, stampBinder.PageNo);
+                AppendFragment(describeStepBuilder, "ActivitySDStampCustompage",
+                    R.ActivitySDStampCustompage, stampBinder.PageNo);
             }
 
             // Without a session, an existing file is named and its save-as destination follows
             // only for SaveAs; otherwise the new PDF is named.
             if (stampBinder.UseSession)
             {
-                describeStepBuilder.AppendFormat(R.ActivitySDCreateSession, stampBinder.SessionName);
+                AppendFragment(describeStepBuilder, "ActivitySDCreateSession",
+                    R.ActivitySDCreateSession, stampBinder.SessionName);
             }
             else // Create or Use Existing PDF  
             {
                 if (stampBinder.PDFSessionType == PDFSessionType.ExistingFile)
                 {
-                    describeStepBuilder.AppendFormat(R.ActivityExistingPDF, stampBinder.ExistingPDF);
+                    AppendFragment(describeStepBuilder, "ActivityExistingPDF",
+                        R.ActivityExistingPDF, stampBinder.ExistingPDF);
                     if (stampBinder.PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveAs)
                     {
-                        describeStepBuilder.AppendFormat(R.ActivitySDEndSessionSaveAs, stampBinder.PDFDestination);
+                        AppendFragment(describeStepBuilder, "ActivitySDEndSessionSaveAs",
+                            R.ActivitySDEndSessionSaveAs, stampBinder.PDFDestination);
                     }
                 }
                 else
                 {
-                    describeStepBuilder.AppendFormat(R.ActivityNewPDF, stampBinder.NewPDF);
+                    AppendFragment(describeStepBuilder, "ActivityNewPDF", R.ActivityNewPDF, stampBinder.NewPDF);
                 }
             }
 
         }
 
+        // Formats one fragment and appends it only once it is complete, so a resource string that
+        // does not fit its values leaves nothing half-written in the shared builder. The error
+        // names the resource and quotes its text, but not the values, which come from the user.
+        private static void AppendFragment(
+            StringBuilder builder, string resourceName, string format, params object[] values)
+        {
+            string fragment;
+            try
+            {
+                fragment = string.Format(format, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The resource string '{0}' (\"{1}\") could not be applied to the {2} value(s) of the PDF stamp description.",
+                        resourceName, format, values.Length),
+                    ex);
+            }
+
+            builder.Append(fragment);
+        }
+
         #endregion Methods
     }
 }
